A ghost's multiplier can only grow. Once it has been doubled, its starting value is gone and the label keeps the last doubled number, so the same ghost cannot be used for another pass with a correct multiplier. Let a round put a ghost back to its starting multiplier, with the label showing that value at rest. Doubling must behave exactly as it does today.

The constructor computes two to the power of the ghost number and stores it straight in MultiplierValue. DoubleMultiplier then multiplies that same property by two, restarts the label animation and writes the new number. Nothing else remembers where the ghost began, so the first doubling destroys the only record of the starting value. The setter is private, so a round cannot put the number back from outside either. LibraryRound keeps its ghosts in an array and creates each one with its index as the ghost number, so an object that can return to its own start fits how it is used.

I keep the starting value in a readonly field, _startMultiplier, filled in the constructor, and add ResetMultiplier, which copies it back into MultiplierValue. Opening the setter would make every caller repeat the power-of-two rule. Dividing back down would need a count of doublings, which is just a less direct way of storing the same fact. Building a new GhostItem would give the right number, but the scene object behind the label is passed in and reused, so the old text would probably stay on screen until the next doubling.

The label has to move together with the value. The reset puts _multiplier in its "default" state and then writes the text, without starting "anim", because returning to the start is preparation and not a win the player should see celebrated. Both methods now need the same "x" plus number text, so I move that line into a small private method, UpdateMultiplierText. DoubleMultiplier calls it at the point where it wrote the text before, after the two state changes, so its order and output stay the same.

Take ghost number 3. It starts at 8, and two doublings give 32 with the label "x32". Today the only further step is 64. With the reset it goes back to 8 and "x8", and the next doubling gives 16 and "x16". Ghost number 0 starts at 1, becomes 2 after one doubling, and resets to 1 with the label "x1". Resetting a ghost that was never doubled leaves its value alone and simply writes the starting text, and calling it twice in a row gives the same result as calling it once.

A test should pin down that value and label agree after a reset, that doubling after a reset starts from the original value, and that the reset does not request "anim". CurGhostPlace stays out of it: it is a public field that the round sets, so clearing it here would be a surprise. Nothing calls the reset until a round chooses to, and it should be called between passes, since switching the label to "default" probably cuts short any animation still running on it. That timing remains the caller's responsibility.

@@ -32,12 +32,16 @@
     private readonly SceneObject _box;
     private readonly SceneObject[] _panelIcon;
 
+    // Kept so that the multiplier can be restored after doubling.
+    private readonly int _startMultiplier;
+
     public int CurGhostPlace;
 
     public GhostItem(int ghostNumber, SceneObject flyGhost, SceneObject multiplier, SceneObject box, SceneObject[] panelIcon)
     {
       // For example, ghost number 3 gives 8.
-      MultiplierValue = (int)Math.Pow(2, ghostNumber);
+      _startMultiplier = (int)Math.Pow(2, ghostNumber);
+      MultiplierValue = _startMultiplier;
 
       _flyGhost = flyGhost;
       _multiplier = multiplier;
@@ -55,12 +59,29 @@
       return _flyGhost.ToStateAsync("anim");
     }
 
+    /// <summary>
+    /// Returns the multiplier to its starting value and shows that value on the label.
+    /// Call it between passes, when no multiplier animation is being awaited.
+    /// </summary>
+    public void ResetMultiplier()
+    {
+      MultiplierValue = _startMultiplier;
+      // The label stays at rest here, only doubling plays anim.
+      _multiplier.ToState("default");
+      UpdateMultiplierText();
+    }
+
     public void DoubleMultiplier()
     {
       MultiplierValue *= 2;
       // Resetting to default first makes anim start again.
       _multiplier.ToState("default");
       _multiplier.ToState("anim");
+      UpdateMultiplierText();
+    }
+
+    private void UpdateMultiplierText()
+    {
       _multiplier.ChangeText("x" + MultiplierValue);
     }
 
